Saving in the spatial model editor writes back every field of the object, not just the ones the user touched. Untouched values suffer: dates lose fractions of a second, empty strings become NULL, nested XML fields are flattened, same-named XML fields overwrite each other, and newer values from elsewhere are reverted. A column whose text can't be converted back blocks every save.

Saving should write only the fields whose text differs from what was loaded or last saved, each to the place it came from. If nothing differs, leave the database alone and say "No changes to save."

saveParameters walks every row of dgParameters and treats each one as if the user had typed it. Every row with a Type in its Tag becomes a SET clause, and every other row is written into the kept XmlDocument, which then goes out whole whenever details is not null. Nothing in the grid remembers what a cell held when it was loaded, so the save has no means of telling an edited value from one that was only displayed.

That would be merely wasteful if the displayed text were a faithful copy of the value, but it isn't. A DateTime is shown as yyyy/MM/dd HH:mm:ss, so its fraction is gone before the save begins. An empty string and a NULL both show as an empty cell, and an empty cell is saved as DBNull.Value. A byte array shows as its type name, and Convert.ChangeType cannot turn that string back into an array, so it throws and the whole save returns false although the user never touched that row.

The XML side has the same trouble in another form. A child element is shown by its InnerText, and assigning InnerText replaces whatever is inside the element. Today that assignment happens for every XML row. The lookup also goes by name, which finds the first child so named, so two siblings with the same name both write to the first one and the later row's value wins, even if neither was edited.

Take an object whose name column holds Hall and whose date column holds 10:20:30.457 on some day, and suppose the user changes Hall to Lobby. Under the present lines the statement sets both columns, and the date goes back as 10:20:30 with the .457 lost. Under the new lines the name row is the only one whose text differs, so the SET list has the single entry for @p0 and the date column is not mentioned at all.

For the XML, take a root with a child Origin that contains X with 1 and Y with 2. Its row shows 12. Today any successful save stores Origin with the plain text 12 and the two inner elements are gone. With the new lines an untouched Origin row is skipped, so if another XML field is edited the document still goes out with X and Y in place. Editing the Origin row itself still replaces its contents with the typed text; a flat two-column grid can't express anything better, and I'm leaving that alone.

The natural fix is to give each value cell a memory of the text the database is known to have. I put that in the Tag of the value cell and keep the row's Tag for saying where the value belongs. Comparing text with text is deliberate: the user edits text, so a difference in text is exactly an edit, and no type-aware comparison is needed. A value typed back to its old text counts as unchanged, which is right for the database.

I considered collecting row indexes in the CellValueChanged handler instead. That would also mark rows typed back to their old value, and it would have to be kept in step if the grid is ever sorted. The other option, patching each lossy conversion separately with a finer date format, a NULL marker and a byte array parser, would take far more code and would still put back stale values over something another user had saved in the meantime.

Skipping unchanged rows isn't enough for siblings with the same name. If the second of two Point elements is edited, a lookup by name would put its value into the first. So each XML row carries the element's position among the root's child nodes as an int in its Tag, and the save writes to the node at that position. The position counts comments and text nodes too, since it indexes ChildNodes directly, which is why the loading loop passes its own counter rather than a count of elements.

There is a trap in writing straight into details. If the UPDATE fails, the kept document already contains the rejected value. Today the next save overwrites it from the grid, but once unchanged rows are skipped, a user who types the old value back and then edits another XML field would send the rejected value after all. So the XML edits go into a copy, and that copy takes the place of details only after ExecuteNonQuery has returned.

I make the copy by loading the OuterXml of the kept document with PreserveWhitespace switched on. Without that setting, a field holding only spaces would be dropped on the second save of a session, and a dropped text node directly under the root could shift the positions the rows rely on. XmlDocument.Clone looks shorter, but I believe it can turn an element written with separate start and end tags into a self-closing one, and I don't want the stored text to change for no reason.

After a successful UPDATE the sent rows get their current text as the new reference, so a second click on the button finds nothing to do. That has to come right after ExecuteNonQuery and only there: after a failure the rows must still count as changed, so that the next attempt sends them again. A failed conversion still throws before any command is built, so an unparsable edit still fails the save as a whole, with no partial update.

With no changed rows there is no SET list, and an UPDATE without one would be invalid SQL, so saveParameters returns true before it asks for a connection. The button would then claim that changes were saved, which is misleading, particularly for an empty grid where nothing was loaded. It therefore checks for changed rows before saving and shows "No changes to save." in that case, on the same green background. An empty grid used to fail here because of its empty SET list, so this is a small visible difference.

A_changeWasMade keeps its meaning for callers. I know that the view form sets it to false right after constructing the editor and that tests read it as both true and false, so the save must not depend on it: an edit has to be saved whatever a caller has done to that flag. The comparison against the cell's remembered text is independent of it, and a successful save still clears it, including the one that finds nothing to write.

A limit remains: SPAXMLDetails is one column, so editing a single XML field still sends the whole document as it was loaded, and another user's change to a different XML field can be overwritten. Tests should pin down that an untouched date keeps its fraction and an untouched empty string stays empty, that editing the second of two same-named elements changes only that one, that nested content survives an edit elsewhere, and that a rejected XML value typed back is not sent with a later save.

@@ -1,11 +1,13 @@
 /*
  * Shows one spatial object's database row in a two-column grid and saves edits back to it.
  * loadParameters, called from the constructor, adds one row per ordinary column, with the row's
- * Tag set to the column's type. It then adds untagged rows for the child elements of the
- * SPAXMLDetails document. saveParameters turns tagged rows into parameterized SET clauses
- * converted to their column types, and writes untagged rows into the kept XmlDocument, which is
- * sent as one more column. Cell edits set A_changeWasMade and a yellow message; a load or a
- * successful save clears the flag.
+ * Tag set to the column's type. It then adds one row per child element of the SPAXMLDetails
+ * document, with the row's Tag set to the element's position under the root. The Tag of each
+ * value cell holds the text that was loaded or last saved. saveParameters handles only the rows
+ * whose text differs from that: column rows become parameterized SET clauses converted to their
+ * column types, and XML rows are written into a copy of the kept XmlDocument, which is sent as
+ * one more column. Cell edits set A_changeWasMade and a yellow message; a load or a successful
+ * save clears the flag.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +46,7 @@
             loadParameters();
         }
 
-        // one row per column of the object's SPAObjects row (Tag = its type), then one per XML field (Tag = null)
+        // one row per column of the object's SPAObjects row (Tag = its type), then one per XML field (Tag = its position)
         private void loadParameters()
         {
             SqlDataReader dr = null;
@@ -70,11 +72,15 @@
                             details.LoadXml(v.ToString());
                         }
                         else if (!dr.GetName(i).Equals("Id"))
-                            dgParameters.Rows[dgParameters.Rows.Add(dr.GetName(i), v is DateTime ? ((DateTime)v).ToString("yyyy/MM/dd HH:mm:ss") : v.ToString())].Tag = dr.GetFieldType(i);
+                            addRow(dr.GetName(i), v is DateTime ? ((DateTime)v).ToString("yyyy/MM/dd HH:mm:ss") : v.ToString(), dr.GetFieldType(i));
                     }
                     if (details != null)
-                        foreach (XmlNode n in details.DocumentElement.ChildNodes)
-                            if (n is XmlElement) dgParameters.Rows.Add(n.Name, n.InnerText);
+                    {
+                        // The position counts every child node, not only the elements.
+                        XmlNodeList nodes = details.DocumentElement.ChildNodes;
+                        for (int i = 0; i < nodes.Count; i++)
+                            if (nodes[i] is XmlElement) addRow(nodes[i].Name, nodes[i].InnerText, i);
+                    }
                 }
                 dr.Close();
                 owner.myDBManager.FreeDBConn(conNo);
@@ -94,19 +100,30 @@
             {
                 List<string> sets = new List<string>();
                 List<object> values = new List<object>();
-                foreach (DataGridViewRow row in dgParameters.Rows)
+                List<DataGridViewRow> changed = changedRows();
+                // Without a changed row there is no SET list, so the database is left alone.
+                if (changed.Count == 0) return true;
+                // XML fields are written into a copy, made when the first one is met. If the save
+                // fails, the kept document still holds what the database has.
+                XmlDocument newDetails = null;
+                foreach (DataGridViewRow row in changed)
                 {
-                    // An emptied cell gives "", which is saved as NULL for a tagged row.
-                    string text = (row.Cells[1].Value ?? "").ToString();
-                    Type t = row.Tag as Type;
-                    if (t == null)
+                    // An emptied cell gives "", which is saved as NULL for a column row.
+                    string text = cellText(row);
+                    if (row.Tag is int)
                     {
-                        // Untagged rows set the inner text of the root's first child element with
-                        // that name. If two children share a name, both rows write to that first
-                        // one and the later row's value is the one kept.
-                        details.DocumentElement[row.Cells[0].Value.ToString()].InnerText = text;
+                        if (newDetails == null)
+                        {
+                            // Whitespace is preserved so that the copy has the same child
+                            // positions and field values as the kept document.
+                            newDetails = new XmlDocument { PreserveWhitespace = true };
+                            newDetails.LoadXml(details.OuterXml);
+                        }
+                        // Going by position keeps children that share a name apart.
+                        newDetails.DocumentElement.ChildNodes[(int)row.Tag].InnerText = text;
                         continue;
                     }
+                    Type t = row.Tag as Type;
                     // Parameter names follow the position in the SET list, for example the third
                     // column becomes [Name] = @p2, so values[i] always belongs to @pi.
                     sets.Add("[" + row.Cells[0].Value + "] = @p" + sets.Count);
@@ -115,12 +132,12 @@
                     // the whole save returns false.
                     values.Add(text.Equals("") ? DBNull.Value : t == typeof(object) ? text : Convert.ChangeType(text, t));
                 }
-                if (details != null)
+                if (newDetails != null)
                 {
-                    // The XML is added last, after every grid column, with the next free parameter
-                    // number.
+                    // The XML is added last, after every changed column, with the next free
+                    // parameter number. It is left out when no XML field was changed.
                     sets.Add("SPAXMLDetails = @p" + sets.Count);
-                    values.Add(details.OuterXml);
+                    values.Add(newDetails.OuterXml);
                 }
                 int conNo = owner.myDBManager.GetFreeDBConn("SpatialModelEditor", "SpatialModels");
                 SqlCommand cmd = new SqlCommand("UPDATE SPAObjects SET " + string.Join(", ", sets) + " where Id = @Id", owner.myDBManager.dbConns[conNo]);
@@ -128,6 +145,10 @@
                     cmd.Parameters.AddWithValue("@p" + i, values[i]);
                 cmd.Parameters.AddWithValue("@Id", ObjectId);
                 cmd.ExecuteNonQuery();
+                // The database has the sent values now, so the next save compares with these.
+                if (newDetails != null) details = newDetails;
+                foreach (DataGridViewRow row in changed)
+                    row.Cells[1].Tag = cellText(row);
                 owner.myDBManager.FreeDBConn(conNo);
                 return true;
             }
@@ -138,13 +159,38 @@
             }
         }
 
+        // adds one grid row; tag says where its value belongs, and the value cell's Tag keeps the loaded text
+        private void addRow(string name, string text, object tag)
+        {
+            DataGridViewRow row = dgParameters.Rows[dgParameters.Rows.Add(name, text)];
+            row.Tag = tag;
+            row.Cells[1].Tag = text;
+        }
+
+        // the text of a row's value cell, "" when it was emptied
+        private static string cellText(DataGridViewRow row)
+        {
+            return (row.Cells[1].Value ?? "").ToString();
+        }
+
+        // the rows whose text differs from the one loaded or last saved, in grid order
+        private List<DataGridViewRow> changedRows()
+        {
+            List<DataGridViewRow> rows = new List<DataGridViewRow>();
+            foreach (DataGridViewRow row in dgParameters.Rows)
+                if (!cellText(row).Equals(row.Cells[1].Tag ?? "")) rows.Add(row);
+            return rows;
+        }
+
         private void btnSave_Click(object sender, EventArgs e)
         {
+            // Checked before saving, because after a successful save no row counts as changed.
+            bool anyChanged = changedRows().Count > 0;
             // A failed save leaves A_changeWasMade true and the message red.
             if (saveParameters())
             {
                 A_changeWasMade = false;
-                lblMSG.Text = "Changes saved.";
+                lblMSG.Text = anyChanged ? "Changes saved." : "No changes to save.";
                 lblMSG.BackColor = Color.LightGreen;
             }
             else
